Every registered change is its own undo step today. When one user action produces several commands, such as removing a selection of annotations or applying an edit to several items at once, the user has to press Undo once per command and can be left with a half-reverted document in between. Callers need a way to mark a run of changes as one step, so that a single Undo reverts the whole run and a single Redo brings it all back in the original order. Existing single-change behaviour, notifications and the bulk form edit flag must keep working.

The tracker keeps two stacks of commands. RegisterChange pushes a new command onto UndoStack and clears RedoStack. Undo pops exactly one command, runs it and pushes it onto RedoStack, and Redo does the reverse. So an undo step and a command are the same thing. Nothing lets a caller say that several commands belong to one user action.

That is the gap. The IsBulkFormChangeInProgress flag shows that a bulk form edit was already treated as special, but only by folding the whole edit into a single FormFieldEditCommand. Any other action that naturally yields several commands, such as deleting a multi-selection or moving several annotations, has to either build its own composite command or accept one undo press per command. The tracker is the right place to solve it once.

The first approach the code suggests is a composite command that wraps a list of IChangeCommand and forwards Undo and Redo to them. I am not taking it. IChangeCommand is defined elsewhere and may carry members beyond Undo and Redo. A new implementation would have to track that interface. It would also hide the inner commands from the `is FormFieldEditCommand` check, so the bulk flag would silently stop working for grouped form edits. The alternative keeps the commands on UndoStack and RedoStack exactly as they are now and records, beside each stack, how many commands form each step. Two private `Stack<int>` fields, undoStepSizes and redoStepSizes, hold those counts. An ungrouped change becomes a step of size 1, so the old behaviour falls out as the special case.

Grouping is driven by a pair of internal calls, BeginChangeGroup and EndChangeGroup, backed by a depth counter so that nested groups behave as one outer group. The design question is when the size of a group is recorded. If I only push the size when the outermost group ends, UndoStack briefly holds commands with no size entry. An Undo issued while the group is open would then pair the wrong counts with the wrong commands. Instead, the first change registered in an open group pushes a size of 1, and each later change in the same group replaces the top size with one more. A second private flag, changeGroupStepStarted, says whether the open group already owns the top size entry. The size stacks therefore stay consistent with the command stacks after every call, not only at the end of a group.

Undo and Redo clear changeGroupStepStarted. If someone undoes while a group is still open, the partial step goes to the redo side as a unit. The next change in that group then starts a new step instead of growing a size entry that now belongs to the other stack. RegisterChange also clears redoStepSizes together with RedoStack, because the redo history is dropped as before. Replays still do not register anything, since that whole block stays behind the `!UndoRedoOperationInProgress` check.

Order matters. Stack enumeration and popping give the newest command first, which is the right order to undo a step. Undo pushes each command onto RedoStack right after running it. The oldest command of the step therefore ends up on top of RedoStack, and Redo pops and re-applies the step oldest first. Redo in turn pushes onto UndoStack in that order, which leaves the newest on top again. The shared helper PopStep only has to pop `count` commands into a list, and both directions reuse it.

Take a group with two annotation removals, A then B. Under the present lines UndoStack holds B over A. The first Undo reverts B and leaves A removed, so CanUndo stays true and a second press is needed. Under the new lines UndoStack is the same, and undoStepSizes holds a single 2. One Undo pops B and A, undoes B and then A, and leaves RedoStack with A on top over B and redoStepSizes holding 2. CanUndo becomes false. One Redo then pops A and B, redoes A and then B, and restores UndoStack to B over A with undoStepSizes holding 2.

For a single ungrouped change C the result is the same as today. undoStepSizes gets a 1. Undo pops one command, runs it, pushes it to RedoStack and records 1 on redoStepSizes. The CanUndo and CanRedo notifications are still raised after UndoRedoOperationInProgress is reset and before the bulk flag is cleared. The subscriber that creates the tracker and listens to PropertyChanged therefore sees the same sequence as before.

The bulk flag needs care. It is documented as set before the command runs and cleared only after both notifications. With several commands in a step, I set it once for the whole step, true if any command in it is a FormFieldEditCommand with IsBulkEdit. Handlers reading it during any command's replay, or during the notifications, get one consistent answer. A step of one command yields exactly the value the old expression gave. I adjust the property's doc comment to say "step" instead of "change".

PopStep has to handle mismatches defensively. If no size is recorded, it treats the step as one command. It also never takes more commands than the stack holds. UndoStack and RedoStack are internal fields, so some other code could push to them directly without a size. Probably all registration goes through RegisterChange, which is what the annotation code seems to use, but that still has to be checked. With the fallback, such commands undo one at a time, as they do today, and nothing is lost.

ClearStacks clears both size stacks together with the command stacks and resets changeGroupStepStarted. I leave the depth counter alone. A caller that opened a group before a clear will still end it, and the next change inside that group starts a fresh step instead of touching a size entry that no longer exists. EndChangeGroup ignores calls when no group is open, so an unbalanced end cannot drive the depth negative. An empty group records nothing, so it never creates a zero-sized step.

Several comments become false and need fixing: the class summary that speaks of two stacks of commands, the note in Undo about the command moving to the opposite stack, and the RegisterChange summary, which now also has to describe how grouped changes join a step. No public surface changes. CanUndo, CanRedo, the PropertyChanged event, the field names and RegisterChange's signature all stay, so the code that constructs the tracker and casts the event sender keeps compiling and behaving as before.

A test should pin down several things. First, two changes registered inside one group undo in a single call, newest first, and redo in a single call, oldest first. Second, nested groups form one step. Third, an ungrouped change between two groups is its own step. Fourth, Undo while a group is open moves only the partial step, and a later change in that group starts a new step. Fifth, a new change clears both the redo commands and their sizes. Sixth, IsBulkFormChangeInProgress is true during the notifications when any command of the step is a bulk form edit, and false afterwards. Finally, CanUndo and CanRedo still raise PropertyChanged only when they flip.

@@ -5,12 +5,33 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Keeps undo and redo history as two stacks of commands, with the newest on top.
+    /// Keeps undo and redo history as two stacks of commands, with the newest on top. Commands are
+    /// replayed in steps: a step is one command, or every command registered inside one change group.
     /// </summary>
     internal class ChangeTracker : INotifyPropertyChanged
     {
         internal Stack<IChangeCommand> UndoStack = new Stack<IChangeCommand>();
         internal Stack<IChangeCommand> RedoStack = new Stack<IChangeCommand>();
+
+        /// <summary>
+        /// Number of commands in each undo step, newest step on top. Kept in line with UndoStack.
+        /// </summary>
+        private readonly Stack<int> undoStepSizes = new Stack<int>();
+
+        /// <summary>
+        /// Number of commands in each redo step, kept in line with RedoStack.
+        /// </summary>
+        private readonly Stack<int> redoStepSizes = new Stack<int>();
+
+        /// <summary>
+        /// How many change groups are open. Changes registered while it is above zero form one step.
+        /// </summary>
+        private int changeGroupDepth;
+
+        /// <summary>
+        /// Whether the open group already has a step on the undo stack that later changes join.
+        /// </summary>
+        private bool changeGroupStepStarted;
 
         /// <summary>
         /// Set while a command replays, so changes raised by that replay are not registered again
@@ -56,7 +77,7 @@
         }
 
         /// <summary>
-        /// Indicates whether the current change (undo/redo) is a bulk form field editing.
+        /// Indicates whether the current undo/redo step contains a bulk form field editing.
         /// </summary>
         internal bool IsBulkFormChangeInProgress { get; private set; }
 
@@ -76,16 +97,24 @@
             {       
                 this.UndoRedoOperationInProgress = true;
                 
-                var change = this.UndoStack.Pop();
-
-                // Set before the command runs and cleared only after CanUndo and CanRedo have been
+                // A replay closes the step an open group was building; later changes start a new one.
+                this.changeGroupStepStarted = false;
+
+                var step = PopStep(this.UndoStack, this.undoStepSizes);
+
+                // Set before the commands run and cleared only after CanUndo and CanRedo have been
                 // notified. Handlers of the replay and of those notifications can read it.
-                this.IsBulkFormChangeInProgress = change is FormFieldEditCommand formFieldChange && formFieldChange.IsBulkEdit;
-
-                change.Undo();
-
-                // The command moves to the opposite stack, so Redo can replay it later.
-                this.RedoStack.Push(change);
+                this.IsBulkFormChangeInProgress = ContainsBulkFormEdit(step);
+
+                // Commands are undone newest first. Each moves to the opposite stack as it runs, which
+                // leaves the oldest on top, so Redo replays the step in its original order.
+                foreach (var change in step)
+                {
+                    change.Undo();
+                    this.RedoStack.Push(change);
+                }
+
+                this.redoStepSizes.Push(step.Count);
 
                 this.UndoRedoOperationInProgress = false;
 
@@ -104,13 +133,20 @@
             {
                 this.UndoRedoOperationInProgress = true;
               
-                var change = this.RedoStack.Pop();
-
-                this.IsBulkFormChangeInProgress = change is FormFieldEditCommand formFieldChange && formFieldChange.IsBulkEdit;
-
-                change.Redo();
-
-                this.UndoStack.Push(change);
+                this.changeGroupStepStarted = false;
+
+                var step = PopStep(this.RedoStack, this.redoStepSizes);
+
+                this.IsBulkFormChangeInProgress = ContainsBulkFormEdit(step);
+
+                // Commands are redone oldest first and leave the newest on top of the undo stack.
+                foreach (var change in step)
+                {
+                    change.Redo();
+                    this.UndoStack.Push(change);
+                }
+
+                this.undoStepSizes.Push(step.Count);
 
                 this.UndoRedoOperationInProgress = false;
 
@@ -133,8 +169,72 @@
         }
 
         /// <summary>
+        /// Pops the commands of the top step in stack order. A missing size counts as one command,
+        /// and a step never takes more commands than the stack holds.
+        /// </summary>
+        private static List<IChangeCommand> PopStep(Stack<IChangeCommand> commands, Stack<int> stepSizes)
+        {
+            int count = stepSizes.Count > 0 ? stepSizes.Pop() : 1;
+            count = Math.Min(count, commands.Count);
+
+            var step = new List<IChangeCommand>(count);
+            for (int i = 0; i < count; i++)
+            {
+                step.Add(commands.Pop());
+            }
+
+            return step;
+        }
+
+        private static bool ContainsBulkFormEdit(List<IChangeCommand> step)
+        {
+            foreach (var change in step)
+            {
+                if (change is FormFieldEditCommand formFieldChange && formFieldChange.IsBulkEdit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a change group. Changes registered until the matching EndChangeGroup form one step,
+        /// so a single Undo or Redo replays all of them. Groups may nest; only the outermost one counts.
+        /// </summary>
+        internal void BeginChangeGroup()
+        {
+            if (this.changeGroupDepth == 0)
+            {
+                this.changeGroupStepStarted = false;
+            }
+
+            this.changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change group. A call without an open group is ignored.
+        /// </summary>
+        internal void EndChangeGroup()
+        {
+            if (this.changeGroupDepth == 0)
+            {
+                return;
+            }
+
+            this.changeGroupDepth--;
+
+            if (this.changeGroupDepth == 0)
+            {
+                this.changeGroupStepStarted = false;
+            }
+        }
+
+        /// <summary>
         /// Changes made during a replay are ignored. Any other new change drops the whole redo
-        /// history, because those commands no longer follow from the current state.
+        /// history, because those commands no longer follow from the current state. Inside an open
+        /// change group the change joins the group's step; otherwise it is a step of its own.
         /// </summary>
         internal void RegisterChange(IChangeCommand command)
         {
@@ -142,6 +242,18 @@
             {
                 this.UndoStack.Push(command); 
                 this.RedoStack.Clear();
+                this.redoStepSizes.Clear();
+
+                if (this.changeGroupDepth > 0 && this.changeGroupStepStarted && this.undoStepSizes.Count > 0)
+                {
+                    // The change joins the step that the open group already started.
+                    this.undoStepSizes.Push(this.undoStepSizes.Pop() + 1);
+                }
+                else
+                {
+                    this.undoStepSizes.Push(1);
+                    this.changeGroupStepStarted = this.changeGroupDepth > 0;
+                }
                 this.UpdateCanUndo();
                 this.UpdateCanRedo();
             }
@@ -151,6 +263,11 @@
         {
             this.UndoStack.Clear();
             this.RedoStack.Clear();
+            this.undoStepSizes.Clear();
+            this.redoStepSizes.Clear();
+
+            // An open group stays open, but its next change starts a fresh step.
+            this.changeGroupStepStarted = false;
             this.UpdateCanUndo();
             this.UpdateCanRedo();
         }
